The stakeout records hold a design point, a road feature, a design surface offset or a slope hinge as bare numbers. None of them can say how far a measured position is from what it describes. Each model has to work out cut, fill and horizontal deviation itself, and repeat the sign, azimuth and perpendicular-offset rules. A slip there misleads the crew at the stake.

Each of these four records should give the cut or fill and horizontal deviation of a measured position. Cut is positive, and missing coordinates give missing results, not plausible numbers. Existing fields and their use must stay as they are.

The records here are passive. JOB_DESIGN_POINT ends at dDesignElv, JOB_ROADWAY_FEATURE at bIsSelectedFeature, and the hinge record at dSlope, with nothing after the fields. JOB_CUTFILL is the natural result of comparing a measured position with any of them, yet it is also just dCutFill and dHorzDeviation, filled from outside. The stakeout models assign the fields one by one, and BaseCheckModel stores a deviation it has already worked out. The only shared statement of the sign rule is the summary that calls cut positive and fill negative, which no code enforces.

That matters because the four comparisons are not equally easy. Against a point it is a subtraction and a plan distance. Against a surface with an offset it depends on eDesignOffsetType, since a perpendicular offset raises the surface by more than its own length wherever the surface is not level. Against a side slope it needs the azimuth, the grade and a decision about positions on the wrong side of the hinge. Those rules follow from the fields, so I want them to sit beside the fields.

I put the common arithmetic in JOB_CUTFILL as a static Between, taking a design position and a measured one. The design point, the feature, the surface information and the hinge each get a CutFillAt that works out which design position applies and hands it to Between. The subtraction then exists once, as measured minus design, so ground above design is positive and agrees with the summary. I could give each record its own subtraction, but four copies of a sign rule are what I am trying to avoid. Taking NLLocation instead of plain doubles is tempting, since the models build such objects, but the records keep coordinates as doubles and that keeps them independent of it.

An example for the design point: it lies at east 100, north 200, elevation 10.00, and the measured position is 103, 204, 10.25. Today the record offers only its name and three coordinates, and a model must compute both results and assign them. With the new method the record returns a dCutFill of 0.25, which is cut, and a dHorzDeviation of 5, the length of a 3 by 4 offset. Measured at 9.75, the same place gives minus 0.25, which is fill. The road feature behaves identically with its own coordinates; I compare with the feature itself and leave its offset fields out, because the feature is what the record locates.

For the surface, the caller supplies the elevation and steepest grade of the design surface at the measured position, because the record holds only a name, an offset and the offset's type. A vertical offset is added as it stands. A perpendicular one is multiplied by the square root of one plus the grade squared. With an offset of 0.30 and a grade of 0.75 the factor is 1.25, so the surface to stake to is 0.375 higher, not 0.30. Treating the two types alike would put that stake out by 0.075. The comparison is made straight above or below the measured position, so the deviation comes back as zero. I take a positive offset as above the surface, which is probably the existing meaning but should be checked against the code that fills dDesignOffset.

For the hinge, the azimuth is in radians: the catch point model wraps it with Mod2PI and adds Math.PI for a left slope. East therefore goes with the sine and north with the cosine. Because the azimuth already points outward on either side, bLeft must not flip anything again. I project the measured position onto that direction, take the slope elevation there, and compare with that place on the line. The deviation is then how far the position lies off the section through the hinge.

Take a hinge at 500, 1000, 20.00 with an azimuth of half pi and a dSlope of minus 0.5, and a measured position of 504, 1000, 18.30. The distance out is 4, the slope elevation is 18.00, and the result is a cut of 0.30 with a deviation of zero, give or take rounding. A position at 498 is behind the hinge, where the slope does not exist. Extending the grade backwards would give an elevation of 21.00 for ground the slope never reaches, so I hold the distance at zero and compare with the hinge, which gives a deviation of 2.

Missing values need care. NLConstants.NL_MISSING_DOUBLE marks a value that is not known, and plain arithmetic on it produces something that looks like a result. Between returns the missing value for the cut when either elevation is missing, and for the deviation when any plan coordinate is missing, each independently. Surface and hinge also have to test before adding a height, otherwise the sum no longer equals the marker and slips through. I compare with Equals, which works whatever the constant is, even if it is not a number.

On the hinge, a missing plan coordinate also makes the cut unknown, because the slope elevation depends on where the position lies. A missing hinge elevation alone still leaves a usable deviation. A record that was never filled is different: its coordinates are zero, which is a legitimate value, so it is compared as a point at the origin. Callers still have to ask only records they have filled.

Compatibility is simple, since every field keeps its name, type and order, and methods do not change a struct's stored data. I do not move any model over here. Some may store a signed deviation or use another unit for the grade, and I need to check that first; the new comments therefore say that grades are rise over run. Judging the result against a tolerance also stays out, because the sign in which a low limit is stored has to be confirmed.

Tests should pin the sign in both directions, the 3 by 4 deviation, and the vertical and perpendicular surface offsets at the same grade. They should cover the hinge to the east and to the west with mirrored positions, a position beside the section, and one behind the hinge. A last group should pass the missing value for each coordinate in turn and require the marker back exactly where the result depends on it.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Notelib;
 
 namespace Brimeto.SCS900.Framework.Data
@@ -9,6 +10,12 @@
         public double dDesignE;
         public double dDesignN;
         public double dDesignElv;
+
+        /// <summary>The cut or fill and horizontal deviation of a measured position from the design point.</summary>
+        public JOB_CUTFILL CutFillAt(double dMeasuredE, double dMeasuredN, double dMeasuredElv)
+        {
+            return JOB_CUTFILL.Between(dDesignE, dDesignN, dDesignElv, dMeasuredE, dMeasuredN, dMeasuredElv);
+        }
     }
 
     /// <summary>The cut (positive) or fill (negative) at a staked point, and its horizontal deviation.</summary>
@@ -16,6 +23,34 @@
     {
         public double dCutFill;
         public double dHorzDeviation;
+
+        /// <summary>Compares a measured position with a design one; a result that rests on a missing coordinate is itself missing.</summary>
+        public static JOB_CUTFILL Between(double dDesignE, double dDesignN, double dDesignElv,
+            double dMeasuredE, double dMeasuredN, double dMeasuredElv)
+        {
+            double dE = dMeasuredE - dDesignE;
+            double dN = dMeasuredN - dDesignN;
+
+            JOB_CUTFILL cutFill = new JOB_CUTFILL();
+            cutFill.dCutFill = AnyMissing(dDesignElv, dMeasuredElv)
+                ? NLConstants.NL_MISSING_DOUBLE
+                : dMeasuredElv - dDesignElv;
+            cutFill.dHorzDeviation = AnyMissing(dDesignE, dDesignN, dMeasuredE, dMeasuredN)
+                ? NLConstants.NL_MISSING_DOUBLE
+                : Math.Sqrt(dE * dE + dN * dN);
+            return cutFill;
+        }
+
+        /// <summary>Whether any of the values is the missing value.</summary>
+        internal static bool AnyMissing(params double[] values)
+        {
+            foreach (double dValue in values)
+            {
+                if (dValue.Equals(NLConstants.NL_MISSING_DOUBLE))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Whether a staked point was within its tolerances, and the tolerances.</summary>
@@ -48,6 +83,17 @@
         public string wzDesignName;
         public double dDesignOffset;
         public jobDesignOffsetType eDesignOffsetType;
+
+        /// <summary>The cut or fill of a measured position from the offset surface, given the design surface's elevation and steepest grade (rise over run) there.</summary>
+        public JOB_CUTFILL CutFillAt(double dSurfaceElv, double dSurfaceGrade, double dMeasuredE, double dMeasuredN, double dMeasuredElv)
+        {
+            // A perpendicular offset raises a sloping surface by more than its own length.
+            double dRise = eDesignOffsetType == jobDesignOffsetType.JOB_OFFSET_TYPE_PERPENDICULAR
+                ? dDesignOffset * Math.Sqrt(1.0 + dSurfaceGrade * dSurfaceGrade)
+                : dDesignOffset;
+            double dOffsetElv = JOB_CUTFILL.AnyMissing(dSurfaceElv) ? dSurfaceElv : dSurfaceElv + dRise;
+            return JOB_CUTFILL.Between(dMeasuredE, dMeasuredN, dOffsetElv, dMeasuredE, dMeasuredN, dMeasuredElv);
+        }
     }
 
     /// <summary>The road feature a point was staked from, and how it was offset.</summary>
@@ -66,6 +112,12 @@
         public double dSlopeDistance;
         public bool bIsCenterNode;
         public bool bIsSelectedFeature;
+
+        /// <summary>The cut or fill and horizontal deviation of a measured position from the feature itself.</summary>
+        public JOB_CUTFILL CutFillAt(double dMeasuredE, double dMeasuredN, double dMeasuredElv)
+        {
+            return JOB_CUTFILL.Between(dFeatureE, dFeatureN, dFeatureElv, dMeasuredE, dMeasuredN, dMeasuredElv);
+        }
     }
 
     /// <summary>The reference line (a road's centre line) a point was staked against.</summary>
@@ -97,5 +149,20 @@
         public double dAzimuth;
         public bool bLeft;
         public double dSlope;
+
+        /// <summary>The cut or fill of a measured position from the slope (rise over run), and its deviation from the line the slope runs out along.</summary>
+        public JOB_CUTFILL CutFillAt(double dMeasuredE, double dMeasuredN, double dMeasuredElv)
+        {
+            // The slope's elevation depends on where along it the position lies.
+            if (JOB_CUTFILL.AnyMissing(dHingePtE, dHingePtN, dMeasuredE, dMeasuredN))
+                return JOB_CUTFILL.Between(dHingePtE, dHingePtN, NLConstants.NL_MISSING_DOUBLE, dMeasuredE, dMeasuredN, dMeasuredElv);
+
+            double dDirE = Math.Sin(dAzimuth);
+            double dDirN = Math.Cos(dAzimuth);
+            // The slope starts at the hinge: a position behind it is compared with the hinge.
+            double dOut = Math.Max(0.0, (dMeasuredE - dHingePtE) * dDirE + (dMeasuredN - dHingePtN) * dDirN);
+            double dSlopeElv = JOB_CUTFILL.AnyMissing(dHingePtElv) ? dHingePtElv : dHingePtElv + dOut * dSlope;
+            return JOB_CUTFILL.Between(dHingePtE + dOut * dDirE, dHingePtN + dOut * dDirN, dSlopeElv, dMeasuredE, dMeasuredN, dMeasuredElv);
+        }
     }
 }
